Two of the activity-creation methods, the single-contact ACTCreateActivity and ACTCreateActivityWithUser, accept a priority as text but only recognise Low, Medium and High. Any other name is silently ignored. Databases that define their own priorities cannot use them through these methods, even though other overloads already accept any priority name. Both methods should also accept any priority that exists in the database, matched by name. Unknown names should still leave the priority alone.

Both methods upper-case Priority and switch on it. Only "LOW", "MEDIUM" and "HIGH" have cases, and each maps to GetActivityPriority with a StandardActivityPriority value. There is no default branch, so any other text falls out of the switch and the template keeps the priority it started with. The comment in the first method says this directly, using "Urgent" as an example. Meanwhile the ContactList overloads already call ACTFM.Activities.GetActivityPriority(Priority) with the raw text. So the framework can resolve a priority by name, and these two methods are simply narrower than their siblings.

I could replace the switch with a single name lookup, as the other overloads do. I won't, because the switch is case-insensitive: "high" selects High today. A name lookup might not be, and callers passing lower-case standard names would break. Instead I'm adding a default case that runs only after the three standard names have failed. It looks up the trimmed text by name and assigns the result only when it is non-null. That null check follows the last overload, which checks Pri != null before assigning, so a missing name probably comes back as null rather than a bad value.

The lookup sits in its own try with an empty catch, for two reasons. ACTCreateActivityWithUser has no exception handling at all, and today "Urgent" never throws there. If the lookup ever throws for an unknown name, that method must not start failing for the same input. In the first method, a throw would now reach the outer catch, show a message box and return false. That is also a regression, so swallowing the error locally keeps both methods' results for unknown names as they are. Blank text skips the lookup entirely, so "" still leaves the priority untouched without asking the framework. A null Priority still throws at ToUpper, as before: the first method still returns false and the second still throws.

Take a database with a custom priority named "Follow-up". Today, passing "Follow-up" to either method leaves the template's default priority. With the default case, the priority is set to the database's "Follow-up" entry. Passing "high" still hits the HIGH case and selects the standard High priority. Passing "Urgent" where no such priority exists still leaves the template unchanged, assuming the lookup returns null or throws. The default "Medium" used by current callers is unaffected.

Both comments describing the priority rule become false and need rewording: the one above the first method's switch and the one in ACTCreateActivityWithUser. Tests should check that a custom priority name is applied and that "high" in lower case still resolves to High. They should also check that an unknown name still saves the activity, with true from both methods and no exception from ACTCreateActivityWithUser.

@@ -119,9 +119,10 @@
                     Act.LeadMinutes = AlarmLeadMinutes;
                 }
                 Act.Details = Details;
-                // The priority text is upper-cased before matching, so "high" selects High. Text
-                // that matches none of the three cases, such as "Urgent" or "", leaves the
-                // template's priority untouched.
+                // The priority text is upper-cased before matching, so "high" selects High. Any
+                // other non-blank text, such as "Urgent", is looked up by name among the
+                // database's priorities. A name that is not found, or "", leaves the template's
+                // priority untouched.
                 switch (Priority.ToUpper())
                 {
                     case "LOW":
@@ -137,6 +138,25 @@
                     case "HIGH":
                         {
                             Act.Priority = ACTFM.Activities.GetActivityPriority(StandardActivityPriority.High);
+                            break;
+                        }
+                    default:
+                        {
+                            // A failed lookup is ignored so that an unknown name still saves.
+                            if (Priority.Trim().Length > 0)
+                            {
+                                try
+                                {
+                                    ActivityPriority CustomPri = ACTFM.Activities.GetActivityPriority(Priority.Trim());
+                                    if ((CustomPri != null))
+                                    {
+                                        Act.Priority = CustomPri;
+                                    }
+                                }
+                                catch (System.Exception)
+                                {
+                                }
+                            }
                             break;
                         }
                 }
@@ -607,8 +627,9 @@
             }
 
             Act.Details = Details;
-            // Priority works the same way as in the first overload: the text is upper-cased and
-            // only LOW, MEDIUM or HIGH change the template.
+            // Priority works the same way as in the first overload: the text is upper-cased,
+            // LOW, MEDIUM and HIGH pick the standard priorities, and any other non-blank name
+            // is looked up among the database's priorities.
             switch (Priority.ToUpper())
             {
                 case "LOW":
@@ -624,6 +645,25 @@
                 case "HIGH":
                     {
                         Act.Priority = ACTFM.Activities.GetActivityPriority(StandardActivityPriority.High);
+                        break;
+                    }
+                default:
+                    {
+                        // A failed lookup is ignored so that an unknown name does not throw.
+                        if (Priority.Trim().Length > 0)
+                        {
+                            try
+                            {
+                                ActivityPriority CustomPri = ACTFM.Activities.GetActivityPriority(Priority.Trim());
+                                if ((CustomPri != null))
+                                {
+                                    Act.Priority = CustomPri;
+                                }
+                            }
+                            catch (System.Exception)
+                            {
+                            }
+                        }
                         break;
                     }
             }
